Saving a menu group always writes every subgroup, including ones with no items, yet loading the same group throws those empty subgroups away. A saved file therefore carries dead entries and does not match what reading it back produces. Callers should be able to opt in to leaving empty subgroups out when saving. Without opting in, the output must stay exactly as it is today.

Reading and writing are not symmetric here. In ReadXml, each UserMenuSubGroup child is parsed and kept only when `ums.Items.Count > 0`. WriteXml loops over every entry in SubGroups and calls `ums.WriteXml( writer )` with no such check. So any subgroup that has become empty is written out as an element that the next load silently discards. The saved XML then holds entries that never survive a round trip. The menu loader also drops a group whose SubGroups end up empty, so this asymmetry is probably the only way such dead entries reach disk.

The simplest fix is to make WriteXml always skip empty subgroups. But that changes what gets written for every existing caller, and some code might rely on empty subgroups appearing in the output, for example while a menu is still being built up. I would rather offer an opt-in switch: a public `OmitEmptySubGroups` property, false by default. When it is set, WriteXml skips any subgroup whose Items count is zero, using the same test ReadXml already applies. When it is not set, the loop writes every subgroup as it does now, so the output is unchanged. The property is marked `[XmlIgnore]` like SubGroups, so it never becomes part of the stored format.

The property sits in its own region after the IUserMenuGroup members, because it is not part of that interface and the interface should not grow for a serialization detail. Inside the loop, the check is a plain `continue` ahead of the existing `ums.WriteXml( writer )` call. The cast to UserMenuSubGroup stays as it is. It already gives access to Items, the same member ReadXml uses, and the comment above the loop is extended to mention the skip. I assume Items is always initialised, since ReadXml reads `ums.Items.Count` straight after constructing and reading a fresh UserMenuSubGroup.

Take a group with DisplayName "Tools" holding subgroup A with two items and subgroup B with none. Today WriteXml emits a UserMenuGroup element with both subgroup elements, and reading it back yields one subgroup, A. With the default the output is the same. With OmitEmptySubGroups set, only A is written, and reading it back again yields A, so the saved form matches the loaded one. If every subgroup is empty and the option is set, the group is written as a UserMenuGroup element with only its DisplayName attribute. It comes out as an empty element, because WriteEndElement closes an element that has no content that way. ReadXml handles the empty-element case by returning at once with no subgroups, and the loader then drops the group because its SubGroups count is zero.

Tests should pin down three things. With the default, an empty subgroup is still written. With the option set, an empty subgroup is absent from the output while non-empty ones keep their order. A round trip with the option set gives the same number of subgroups before writing and after reading.

@@ -26,6 +26,18 @@
 
         [XmlIgnore]
         public List<IUserMenuSubGroup> SubGroups { get; set; }
+
+        #endregion
+
+        #region Serialization Options
+
+        /// <summary>
+        /// When true, WriteXml leaves out subgroups that have no items. ReadXml discards such
+        /// subgroups anyway, so setting this keeps a saved group identical to what reading it
+        /// back produces. False by default, which writes every subgroup.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptySubGroups { get; set; }
 
         #endregion
 
@@ -77,9 +89,15 @@
             writer.WriteString( DisplayName );
             writer.WriteEndAttribute();
 
-            // The cast requires every subgroup to be a UserMenuSubGroup.
+            // The cast requires every subgroup to be a UserMenuSubGroup. Subgroups without items
+            // are skipped when OmitEmptySubGroups is set, as ReadXml would drop them on reading.
             foreach ( UserMenuSubGroup ums in SubGroups )
             {
+                if ( OmitEmptySubGroups && ums.Items.Count == 0 )
+                {
+                    continue;
+                }
+
                 ums.WriteXml( writer );
             }
 
